When several production orders are opened together, the details endpoint returns only one row per order line. A component needed by three orders shows up three times, and nobody can see how much of it is still to be issued without adding it up by hand.

Let a client pass includeTotals=true on the details request and also get an "ItemTotals" child: one row per item and warehouse, with order and line counts and the issued, planned and remaining quantities. A warehouse set in the header must apply to the totals too. Requests without the parameter must answer exactly as now.

The details endpoint accepts a list of production orders, but what it gives back is still organised by order. Its query selects individual rows from WOR1, and each one ends up as its own row in the Items child. For one order that is the right shape. For several orders it leaves the person in the warehouse to find every occurrence of a component and add the figures up.

The existing row does not answer the question of what is left either. The query exposes IssuedQty as Quantity and PlannedQty as OpenQty, and the loop copies OpenQty into OpenQuantity. So OpenQuantity is the planned amount, whatever has already been issued. A client that sums OpenQuantity over the repeated rows gets the total plan, not the amount still to fetch.

Changing the meaning of OpenQuantity is tempting, but it is the wrong place to start. Another part of this controller calls ProductionOrdersDetails with the item and a single document entry and returns its answer, and clients probably rely on the present figures. I leave the Items rows alone and put the new information beside them, under names that say plainly what they hold.

Merging the Items rows themselves is the other obvious shape, and I reject it as well. Each row belongs to one order and one line, and whatever later posts an issue probably needs that link. A merged row spanning two orders has no single order line to point at. A separate ItemTotals child lets a screen show the summary while the individual lines remain available for the actual posting.

The totals are opt-in through a third parameter, includeTotals, which defaults to false. The two-argument call still compiles and still takes the path without totals, and an HTTP request that does not mention the parameter binds to the default. In that case no second query runs and Childs receives only the Items child, as it does today.

For the arithmetic I choose a grouped query over summing in the loop. The loop reads loosely typed values, and adding them up there means converting database quantities to double and building result rows by hand. A GROUP BY does the sums in the database's own numeric type and returns rows that can go through the same ExecuteList and CreateSubBusinessItemContainerCopy calls the line list uses. The price is one more round trip, paid only by callers who ask for it.

Two queries can drift apart, so the FROM and WHERE text moves into one helper that both use. The joins, the order filter and the condition that IssueType is 'M' then exist once, and the text the line query sends stays equivalent to what it sends now. The totals add one condition of their own, that DocEntry is not 0, because the line list passes over rows whose DocEntry converts to 0 and the two should agree on what counts.

The remaining quantity has to be worked out per line before it is summed. Suppose order 12 plans 10 of item A and has issued 4, while order 15 plans 5 and has issued 7, both in warehouse 01. Subtracting the sums gives 15 minus 11, which is 4. But order 12 still needs 6, and the 2 extra already issued to order 15 do not help it. The CASE expression counts a line only where the plan exceeds the issue, so the answer is 6.

With the present lines, a request for "12;15" on that data returns two rows for item A: Quantity 4 with OpenQuantity 10, and Quantity 7 with OpenQuantity 5. With includeTotals=true the same two rows come back, followed by an ItemTotals child with one row: OrderCount 2, LineCount 2, IssuedQuantity 11, PlannedQuantity 15 and RemainingQuantity 6. Without the parameter only the first part is returned.

The warehouse needs care, because the header can override it. An empty WhsCode or "-1" keeps each line's own warehouse, and any other value replaces it on every row. If the totals always grouped by the stored warehouse, a header of "05" would leave two rows for item A when its lines sit in 01 and 02, both then labelled 05. So when an override applies the query leaves the warehouse out of both the column list and the grouping, and the header value is set on each total afterwards. The result is a single row for 05.

That decision is now taken once, in overrideWhsCode, and used by both the line rows and the totals. It is the same condition as the present inline one, simply stated the other way round, so each line row ends up with the same WhsCode as before. Passing null to the totals when there is no override keeps that helper from having to know about the "-1" marker.

Some inputs need no special handling. Naming an order twice has no effect, since the IN clause matches each line once. Entries that are not integers are already dropped from the list before either query is built. If nothing numeric is left, the line query still runs first with the empty list, just as it does now, so the totals do not alter that case. An order without manual lines simply contributes nothing to either child. One limit remains: if somebody posts an issue between the two reads, the totals can be slightly newer than the lines, which I accept for a summary on a screen.

For the order of the totals I sort in memory by item code and then by warehouse. An ORDER BY in the SQL would be shorter, but ExecuteList also fills a record count, and it may well do that by wrapping the query, where a trailing ORDER BY is not always allowed. Sorting the finished rows avoids depending on that and follows what the method already does for Items.

A test should pin down the default first: the same request with and without includeTotals=false returns a single Items child with identical rows. Next comes the 12 and 15 example, checking that RemainingQuantity is 6 and not 4. Then the same component in two warehouses, once with header "-1", expecting two totals, and once with "05", expecting one total carrying 05. A last case should confirm that LineCount summed over the totals equals the number of Items rows, since that is what the shared source is meant to guarantee.

@@ -3,7 +3,8 @@
  * custom-query manager, one for issue orders and one for receipt orders, and return one page of
  * rows with an X-Pagination header. The details endpoint turns a delimited list of order entries
  * into a direct database query over the order lines. It returns the posted item with those lines
- * attached as a single "Items" child. The reset endpoint clears DocEntry on the posted item and
+ * attached as an "Items" child and, when the caller asks for them, the same lines added up per
+ * item and warehouse as an "ItemTotals" child. The reset endpoint clears DocEntry on the posted item and
  * echoes it back, and the others read the base controller's Connection and return JSON.
  */
 using System;
@@ -80,9 +81,12 @@
         /// <summary>
         /// Builds the line list for the orders given in prodOrders, separated by semicolons or
         /// commas. A header WhsCode other than empty or "-1" overrides each line's warehouse.
+        /// With includeTotals the answer carries a second child, "ItemTotals", which adds up the
+        /// same lines across all the orders, one row per item and warehouse. Without it the answer
+        /// holds the "Items" child alone.
         /// </summary>
         [HttpPut, Route("api/productionorders/details", Name = "productionordersdetails")]
-        public HttpResponseMessage ProductionOrdersDetails(BusinessItem value,string prodOrders="")
+        public HttpResponseMessage ProductionOrdersDetails(BusinessItem value,string prodOrders="", bool includeTotals = false)
         {
             var response = new HttpResponseMessage();
             var conn = Connection;
@@ -104,6 +108,10 @@
             // becomes "12,15", and only numeric values reach the IN clause.
             prodOrders = string.Join(",", prodOrders.Split(',').Select(p => p.Trim()).Where(p => int.TryParse(p, out _)));
             string whsCode = value.Header["WhsCode"];
+            bool overrideWhsCode = !string.IsNullOrEmpty(whsCode) && whsCode != "-1";
+            // The line list and the totals are both read from this source, so they always cover
+            // the same order lines.
+            var orderLinesSource = GetOrderLinesSource(prodOrders);
             // Reads the lines of the selected orders joined to item master data, keeping only
             // lines whose IssueType is 'M'. IssuedQty is exposed as Quantity and PlannedQty as
             // OpenQty.
@@ -115,11 +123,7 @@
        T1.""wareHouse"" AS ""WhsCode"",
        T1.""IssuedQty"" AS ""Quantity"",
        T1.""PlannedQty"" AS ""OpenQty""
-FROM ""OWOR"" T0 
-       INNER JOIN ""WOR1"" T1 ON T0.""DocEntry"" = T1.""DocEntry"" 
-       INNER JOIN ""OITM"" T2 ON T1.""ItemCode"" = T2.""ItemCode"" 
-WHERE T0.""DocEntry"" IN ({prodOrders}) 
-       AND T1.""IssueType"" = 'M' ";
+{orderLinesSource}";
 
             int recordCount = 0;
             var production_Orders_Data = Connection.ExecuteList(query, ref recordCount);
@@ -146,19 +150,24 @@
                 newRow["OpenQuantity"] = po_data["OpenQty"];
                 // Example: a header WhsCode of "-1" keeps each line's own warehouse, while "01"
                 // replaces it on every line.
-                newRow["WhsCode"] = (string.IsNullOrEmpty(whsCode) || whsCode == "-1") ? po_data["WhsCode"] : whsCode;
+                newRow["WhsCode"] = overrideWhsCode ? whsCode : po_data["WhsCode"];
                 child.Properties.Add(newRow);
             });
             // QuantityOnLoad keeps the issued quantity as read from the database, held apart from
             // Quantity.
             child.Properties.ForEach(k => k["QuantityOnLoad"] = k["Quantity"]);
             // Rows are sorted by Completed, then by FirstLocation, and written back into the same
-            // list. The item's existing children are then replaced by this single Items child.
+            // list. The item's existing children are then replaced by this Items child, followed
+            // by the totals when the caller asked for them.
             var orderedChild = child.Properties.OrderBy(prp => prp.Properties["Completed"]).ThenBy(prp => prp.Properties["FirstLocation"]).ToList();
             child.Properties.Clear();
             child.Properties.AddRange(orderedChild);
             value.Childs.Clear();
             value.Childs.Add(child);
+            if (includeTotals)
+            {
+                value.Childs.Add(BuildItemTotals(orderLinesSource, overrideWhsCode ? whsCode : null));
+            }
 
             response.StatusCode = HttpStatusCode.OK;
             response.Content = new ObjectContent<BusinessItem>(value, new JsonMediaTypeFormatter());
@@ -181,5 +190,77 @@
 
             return response;
         }
+
+        /// <summary>
+        /// FROM and WHERE part shared by the line list and the totals: the lines with IssueType 'M'
+        /// of the orders in prodOrders, which must already be a comma-separated list of numbers.
+        /// </summary>
+        private static string GetOrderLinesSource(string prodOrders)
+        {
+            return $@"FROM ""OWOR"" T0 
+       INNER JOIN ""WOR1"" T1 ON T0.""DocEntry"" = T1.""DocEntry"" 
+       INNER JOIN ""OITM"" T2 ON T1.""ItemCode"" = T2.""ItemCode"" 
+WHERE T0.""DocEntry"" IN ({prodOrders}) 
+       AND T1.""IssueType"" = 'M' ";
+        }
+
+        /// <summary>
+        /// Query that adds up the order lines per item, and per warehouse too when splitByWhsCode
+        /// is set. Otherwise the rows carry no WhsCode column.
+        /// </summary>
+        private static string GetItemTotalsQuery(string orderLinesSource, bool splitByWhsCode)
+        {
+            var whsCodeColumn = splitByWhsCode ? @"T1.""wareHouse"" AS ""WhsCode""," : string.Empty;
+            var whsCodeGroup = splitByWhsCode ? @", T1.""wareHouse""" : string.Empty;
+
+            // The remaining quantity is taken line by line before it is summed, so a line issued
+            // beyond its plan does not hide what another order still needs. DocEntry 0 is left out
+            // because the line list skips those rows as well.
+            return $@"
+SELECT T1.""ItemCode"", 
+       T2.""ItemName"", 
+       {whsCodeColumn}
+       COUNT(DISTINCT T1.""DocEntry"") AS ""OrderCount"",
+       COUNT(*) AS ""LineCount"",
+       SUM(T1.""IssuedQty"") AS ""IssuedQuantity"",
+       SUM(T1.""PlannedQty"") AS ""PlannedQuantity"",
+       SUM(CASE WHEN T1.""PlannedQty"" > T1.""IssuedQty"" 
+                THEN T1.""PlannedQty"" - T1.""IssuedQty"" 
+                ELSE 0 END) AS ""RemainingQuantity""
+{orderLinesSource}
+       AND T0.""DocEntry"" <> 0 
+GROUP BY T1.""ItemCode"", T2.""ItemName""{whsCodeGroup}";
+        }
+
+        /// <summary>
+        /// Reads the totals of the given order lines into an "ItemTotals" child, sorted by item and
+        /// warehouse. A whsCodeOverride other than null stands for the warehouse of every line, so
+        /// each item then gets a single row with that warehouse.
+        /// </summary>
+        private SubBusinessItem BuildItemTotals(string orderLinesSource, string whsCodeOverride)
+        {
+            SubBusinessItem totals = new SubBusinessItem();
+            totals.Id = "ItemTotals";
+
+            var query = GetItemTotalsQuery(orderLinesSource, whsCodeOverride == null);
+            int recordCount = 0;
+            var totalsData = Connection.ExecuteList(query, ref recordCount);
+
+            totalsData.ForEach((total_data) =>
+            {
+                SubBusinessItemContainer totalRow = BusinessItemTools.CreateSubBusinessItemContainerCopy(total_data);
+                if (whsCodeOverride != null)
+                {
+                    totalRow["WhsCode"] = whsCodeOverride;
+                }
+                totals.Properties.Add(totalRow);
+            });
+
+            var orderedTotals = totals.Properties.OrderBy(prp => prp["ItemCode"]).ThenBy(prp => prp["WhsCode"]).ToList();
+            totals.Properties.Clear();
+            totals.Properties.AddRange(orderedTotals);
+
+            return totals;
+        }
     }
 }
